Every launch goes through the search for the loader DLL entry in `Support\autoload.rx`, and that search does more work than it needs. It reads the complete file even when the entry stands near the top, copies lines just to strip blanks, and uses linguistic comparison rules for a file name. The launch should stop reading at the first usable entry and do little work per line. The folder found, the skipped comment lines and the messages should stay as they are. The loader name should match character by character, ignoring case only.

The work in question sits between the user's click and the start of the booter. `ExtractDpniPathFromAutoload` runs on every launch, and nothing useful can happen until it returns. It is a small method, but it is the only loop on this path, and its cost grows with the size of a file that this program probably does not control.

Today the method calls `File.ReadAllLines`, which reads and decodes the whole autoload file and builds an array of strings before the first line is examined. The loop then returns as soon as it meets a usable entry. If that entry is on line 3 of a 400-line file, the other 397 lines are decoded, allocated and then thrown away. The early return saves the comparisons, but it saves none of the reading.

Each line that is examined also goes through `rawLine.Trim()`. For a line with leading or trailing blanks this allocates a second string, although the code only needs to know where the text begins. The trimmed copy serves to test the first character for `;`, to search for the loader name and to cut out the folder. All three can work on the raw line if the start position is known.

The third cost is the comparison. `StringComparison.InvariantCultureIgnoreCase` applies linguistic rules at each candidate position, which is considerably more expensive than comparing characters while ignoring case. It is also the wrong kind of comparison for a file name, because linguistic rules can treat some invisible characters as if they were absent. `OrdinalIgnoreCase` is the usual choice for paths, and it is the cheaper one.

So I replace `ReadAllLines` with `File.ReadLines`, which yields lines lazily and uses the same default encoding handling. The `foreach` disposes the enumerator when the method returns from inside the loop, so the file is closed before the caller goes on. When no line matches, the whole file is still read, as it must be, but its lines are no longer all held in an array at once.

I move the per-line decision into its own method, `ExtractLoaderFolder`, which returns the folder or null. It advances `start` past leading white space with `char.IsWhiteSpace`, which is the same notion of white space that `Trim` uses. Trailing blanks need no treatment, because the result ends at the backslash in front of the DLL name and therefore never reaches them. Blank lines and lines whose first visible character is `;` give null, and the loop moves on.

The bound needs care, because the index now counts from the beginning of the raw line. The present test `index > 0` refers to the trimmed string and rejects a line where no folder precedes the file name. The equivalent test on the raw line is that the index lies beyond `start`. If I kept a comparison with 0, an indented bare file name would be accepted and would yield just a backslash as the folder.

Take a line made of two spaces, `C:\Tools` and then the loader name with its leading backslash. At present the trimmed text gives index 8, and `Substring(0, 9)` returns `C:\Tools\`. With the new lines `start` is 2, the index is 10, and the substring begins at 2 with length 10 - 2 + 1, which is 9. The result is again `C:\Tools\`, with its trailing backslash, but without the intermediate copy.

Now take two spaces followed directly by the loader name with its backslash. The present code finds index 0 in the trimmed text, fails `index > 0` and goes on to the next line. The new code has `start` 2 and index 2, so `index <= start` holds and the method returns null. A line without the name gives -1, which the same condition rejects, so one test covers both cases.

I considered reading the file through a hand-written character scanner that would avoid creating strings for comment lines. It would save a little more, but it would need its own handling of line endings and buffers, which is far too much for a text file of this kind. Remembering the folder between launches is no better, since a stored folder could go stale as soon as the autoload file is changed.

There is one smaller piece of repeated work on the same path. `GetBricscadExePath` calls `GetBricscadInstallationPath` again, although `StartStudioPro` already holds that value in `installationPath`. I pass the value in as a parameter, so the directory is worked out once per launch. `FileName` is still combined with the program's own directory, and the method is private, so no other class is affected.

Two differences can be noticed. A loader name that matched only because the linguistic rules ignored an invisible character no longer matches; such a line names a different file anyway. In addition, a read error located well behind the first usable entry may no longer surface, because that part of the file is not requested. With `First()` gone from the loop, the `System.Linq` import probably has no other user, so it goes too, and the header comment should describe reading up to the first entry.

Tests should pin down the folder for an indented entry and for one with trailing blanks, and an entry whose name differs only in case. They should also cover an indented `;` line that contains the loader name, a bare name without a folder, and a file without any entry, which must still give null. With two usable entries, the first one has to win. These methods are private, so such checks would need reflection or a launch against a prepared `Support\autoload.rx`.

@@ -1,15 +1,14 @@
 /*
  * Starts a booter assembly found through an autoload list next to this executable. The program's
- * own directory is used as the installation path, and its Support\autoload.rx file is scanned for
- * the loader DLL entry. The folder of that entry must also hold the booter DLL, which is loaded by
- * reflection. Its Run method is then invoked with an executable path and arguments taken from the
- * app settings. A missing directory, file or entry is reported in a warning box and ends the
- * launch.
+ * own directory is used as the installation path, and its Support\autoload.rx file is read line by
+ * line up to the first usable loader DLL entry. The folder of that entry must also hold the booter
+ * DLL, which is loaded by reflection. Its Run method is then invoked with an executable path and
+ * arguments taken from the app settings. A missing directory, file or entry is reported in a
+ * warning box and ends the launch.
  */
 using System;
 using System.Configuration;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Windows;
 
@@ -17,6 +16,10 @@
 {
 	class Program
 	{
+		// The leading backslash makes sure that the complete file name is matched. It also ends the
+		// folder that is cut out of the line.
+		private const string LoaderDllEntry = @"\Talrovel.Dpni.BricsCadLoader.dll";
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -70,7 +73,7 @@
 			// Activator.CreateInstance needs a public parameterless constructor on the booter
 			// type.
 			var booter = Activator.CreateInstance(studioProBooterClass);
-			var bricsCadExePath = GetBricscadExePath();
+			var bricsCadExePath = GetBricscadExePath(installationPath);
 			var bricsCadExeArgs = ConfigurationManager.AppSettings["Arguments"];
 
 			try
@@ -85,11 +88,12 @@
 			}
 		}
 
-		private static string GetBricscadExePath()
+		private static string GetBricscadExePath(string installationPath)
 		{
 			var bricsCadExeName = ConfigurationManager.AppSettings["FileName"];
-			// FileName is resolved against the program's own directory, not the working directory.
-			return Path.Combine(GetBricscadInstallationPath(), bricsCadExeName);
+			// FileName is resolved against the program's own directory, which the caller has already
+			// determined, not against the working directory.
+			return Path.Combine(installationPath, bricsCadExeName);
 		}
 
 		private static string GetBricscadInstallationPath()
@@ -99,26 +103,46 @@
 
 		private static string ExtractDpniPathFromAutoload(string autoLoadFile)
 		{
-			var lines = File.ReadAllLines(autoLoadFile);
-			foreach (var rawLine in lines)
+			// ReadLines yields one line at a time, so the file is only read as far as the first
+			// usable entry. Leaving the loop closes the file.
+			foreach (var line in File.ReadLines(autoLoadFile))
 			{
-				var line = rawLine.Trim();
-				if (line.Length <= 0 || (line.First() == ';'))
+				var folder = ExtractLoaderFolder(line);
+				if (folder != null)
 				{
-					continue;
-				}
-
-				var index = line.IndexOf(@"\Talrovel.Dpni.BricsCadLoader.dll", StringComparison.InvariantCultureIgnoreCase);
-				// Requiring index > 0 rejects a match at position 0, where no folder precedes the
-				// file name. For 'C:\Tools' followed by the loader DLL name, the index is 8, so
-				// Substring(0, 9) returns 'C:\Tools\' including the trailing backslash.
-				if (index > 0)
-				{
-					return line.Substring(0, (index + 1));
+					return folder;
 				}
 			}
 
 			return null;
 		}
+
+		private static string ExtractLoaderFolder(string line)
+		{
+			// Leading blanks are skipped by position instead of trimming, which would copy the line.
+			// Trailing blanks never reach the result.
+			var start = 0;
+			while ((start < line.Length) && char.IsWhiteSpace(line[start]))
+			{
+				start++;
+			}
+
+			if ((start == line.Length) || (line[start] == ';'))
+			{
+				return null;
+			}
+
+			var index = line.IndexOf(LoaderDllEntry, start, StringComparison.OrdinalIgnoreCase);
+			// An index equal to start means that no folder precedes the file name, and -1 means no
+			// match. For two blanks and 'C:\Tools' followed by the loader DLL name, start is 2 and
+			// the index is 10, so Substring(2, 9) returns 'C:\Tools\' including the trailing
+			// backslash.
+			if (index <= start)
+			{
+				return null;
+			}
+
+			return line.Substring(start, (index - start + 1));
+		}
 	}
 }
